When a wave's preset pieces are revealed, each one waits 0.1 seconds longer than the one created before it. On a crowded board the last piece therefore appears very late, and a piece's turn depends on creation order, not on where it stands.

The reveal should spread outwards from the middle of the board. Pieces equally far out should share the same wait, and distances with no preset piece should add no time. Pieces that share a wait should give one appear sound between them, not one each. The 0.1 second step stays.

The reveal gets its rhythm from one integer, num, declared before the routine is built and captured by every cell's creation callback. Each callback turns the current value into a wait of num times 0.1 seconds, then increments it. That makes the wait a count of how many pieces have been created so far. Nothing about the cell itself goes into it.

Two consequences follow. The first is length: the wait grows by a tenth of a second per piece without any ceiling, so twenty presets leave the last one waiting 1.9 seconds after its own creation. The second is order: the number is taken inside the callback, so whichever creation calls back first gets the shortest wait. If creations ever complete in a different sequence, the same wave reveals differently, and even in the steady case the player sees a plain list order with no visible shape.

Capping the total or shrinking the interval for large waves would cure the length but leave the order tied to callbacks. Sorting the cells first and keeping the counter would not help either, because the counter is still read when a callback fires. What I want is for the wait to be settled from the board position before any piece is created. Then the callback only uses a value that already belongs to its cell.

I choose square rings around the middle of the board as the measure. The distance is the larger of the column and row offsets, which suits a grid. It also bounds the time naturally, because a board has far fewer rings than cells. To find the middle I add the lowest and highest column, and likewise for rows, and compare doubled cell coordinates with those sums. This keeps everything in whole numbers on an even-sized board, where the true middle falls between cells, and it works whether coordinates start at zero or one.

Take an eight by eight board with columns and rows 0 to 7, so both sums are 7. Suppose presets sit at (0,0), (2,3), (3,3) and (4,4), and are created in that order. Today they wait 0, 0.1, 0.2 and 0.3 seconds, so the corner comes first. With rings, (3,3) and (4,4) both measure 1, (2,3) measures 3 and (0,0) measures 7. The distinct values 1, 3, 7 become steps 0, 1, 2, so the waits are 0.2, 0.1, 0 and 0 in the same creation order. The corner now closes the reveal.

Using the rank of a ring and not its raw distance matters for sparse waves. A single preset in a corner should appear at once, as it does today, and not sit through three empty rings. Ranking the distinct ring values gives it step 0. On that same board there are only four possible rings, so the longest wait is 0.3 seconds however many presets are placed, against 1.9 for the last of twenty today.

Sharing a wait creates a new problem with the sound. Each piece currently plays sfx_btl003 when its animation begins, which is fine while the starts are a tenth of a second apart. With a whole ring starting together, the same clip would stack on itself many times over. So one piece per ring carries the sound, the first one met in board order, and the others only animate. The sound stays in the same parallel step as that piece's animation, so it keeps in time with something that is actually appearing.

I want the planning to change timing and nothing else about how cells are processed. The plan therefore returns entries in the order the board lists its cells, not ring by ring. Skill creation, piece creation and status icons still go through the presets in the sequence they follow now. That is worth keeping because status icons are probably displayed in the order they are added, and a visual change to the pieces should not shuffle them.

The moment of reading also has to hold. The present code filters the cells inside Routine2.Lazy, so the presets are those on the board when the routine starts. I keep the planning inside that same lambda. If the presets have gone by then, the plan is simply empty and the final SkillIconLv.ShowAll step still follows. The minimum and maximum are taken over all cells, not only presets, so the middle is the board's and does not drift with the layout of a wave.

One limit remains on purpose. The wait sits after the cell's own creation step in the serial chain, so it starts counting when that creation finishes. If two creations in a ring end at different moments, their animations start that far apart. Making every piece wait for all creations would remove this, but it would also hold back the whole reveal for the slowest one. The wait itself no longer depends on creation order, which is the fault worth fixing here.

Skill effects follow their piece's animation, so effects of pieces in one ring can now begin together where they used to be offset by a tenth of a second. They are all placed at the origin of the board, so some overlap exists already whenever an effect lasts longer than that offset. I accept this, though it deserves a look on a wave with several skilled presets in one ring. Battle setup yields SetPresetCharacter, which has no stagger of its own and needs no change.

A test should pin the planned waits: the four-cell layout above, a lone corner preset waiting 0, and a full board whose longest wait follows the number of rings. It should also check that exactly one entry per ring carries the sound and that the entries keep board order. An odd-sized board is worth including, since its middle cell measures 0 and forms a ring of its own. The summary at the top of the file speaks of staggered animations and should describe the spreading order instead.

@@ -3,8 +3,8 @@
  * current wave. Each method only returns an IEnumerator assembled from Routine2 combinators, so
  * nothing happens until the caller runs it. The opponent deck is looked up by wave ID, and each
  * cell's nonzero PresetCharacterIndex selects a card from it. ShowUpPresetCharacter creates those
- * pieces with staggered appear animations, skill effects and status icons, and ShowFX plays one
- * skill's board effect.
+ * pieces with skill effects and status icons, their appear animations spreading ring by ring from
+ * the middle of the board outwards, and ShowFX plays one skill's board effect.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +26,9 @@
 {
 	public static class BoardArrangement
 	{
+		// Seconds between one ring of preset pieces appearing and the next.
+		private const float RevealStepInterval = 0.1f;
+
 		public static IEnumerator SetPresetCharacter(GameMaster gameMaster)
 		{
 			// Cells with PresetCharacterIndex 0 hold no preset. Every other cell gets one routine,
@@ -62,14 +65,12 @@
 				return Routine2.Empty();
 			}
 			IDeck deck = DeckRegistry.Instance.GetDeck(PlayerType.OPPONENT, gameMaster.Battle.WaveID);
-			// This counter is shared by every cell's creation callback. Each created piece waits
-			// num * 0.1 seconds before appearing, so the first waits 0, the second 0.1 and the
-			// third 0.2.
-			int num = 0;
-			return Routine2.Lazy(() => Routine2.Serial(Routine2.Parallel(gameMaster.Board.AllCells
-				.Where((ICell cell) => cell.PresetCharacterIndex != 0)
-				.Select(delegate(ICell cell)
+			// The plan is made inside Lazy, so the presets are read when the routine starts. It
+			// settles every piece's delay from its board position before any piece is created.
+			return Routine2.Lazy(() => Routine2.Serial(Routine2.Parallel(PlanReveals(gameMaster.Board.AllCells.ToList())
+				.Select(delegate(PresetReveal reveal)
 				{
+					ICell cell = reveal.Cell;
 					IBattleCard icard = deck.GetCardByIndex(cell.PresetCharacterIndex);
 					// The primary skill def passes through SkillUtils.ReplaceSkillDefForClockSkill
 					// before SkillFactory builds the one skill instance used for both the FX and
@@ -85,14 +86,45 @@
 					// SkillIconLv.ShowAll runs only after every cell's routine has finished.
 					return Routine2.Lazy(() => Routine2.Serial(Routine2.Parallel(Routine2.Serial(DevTools.CreatePiece(gameMaster, gameMaster.OpponentsDeck.Region, icard, cell.Col, cell.Row, true, true, delegate(GamePiece piece)
 					{
-						float num2 = (float)num * 0.1f;
-						num++;
-						pieceAnimation.Add(Routine2.Serial(Routine2.Wait(num2), Routine2.Parallel(GamePieceBehaviour.AppearPieceAnimationTask(piece), Routine2.Func(delegate
+						pieceAnimation.Add(Routine2.Serial(Routine2.Wait(reveal.Delay), Routine2.Parallel(GamePieceBehaviour.AppearPieceAnimationTask(piece), Routine2.Func(delegate
 						{
-							AudioManager.PlayAudioEvent("sfx_btl003");
+							// Pieces of one ring share a delay, so only one of them plays the sound.
+							if (reveal.PlaysSound)
+							{
+								AudioManager.PlayAudioEvent("sfx_btl003");
+							}
 						}))));
 					}), pieceAnimation, Routine2.Lazy(() => Routine2.Serial(ShowFX(gameMaster, skill), Routine2.Lazy(AbstractClockView.ShowAll)))), BattleRecovery.RecoveryHpBar(gameMaster), StatusIconPresentation.AddStatusIcon(skill, gameMaster.PlayersRegion, false))));
 				}).ToArray()), Routine2.Lazy(SkillIconLv.ShowAll)));
+		}
+
+		// Gives every preset cell its delay. Cells are grouped into square rings around the middle
+		// of the board, and each ring that holds a preset is one step, so empty rings cost no time.
+		// The result keeps the order of allCells. The first cell met in a ring plays its sound.
+		private static List<PresetReveal> PlanReveals(List<ICell> allCells)
+		{
+			List<ICell> presetCells = allCells.Where((ICell cell) => cell.PresetCharacterIndex != 0).ToList();
+			int colSum = allCells.Min((ICell cell) => cell.Col) + allCells.Max((ICell cell) => cell.Col);
+			int rowSum = allCells.Min((ICell cell) => cell.Row) + allCells.Max((ICell cell) => cell.Row);
+			List<int> rings = presetCells
+				.Select((ICell cell) => GetRing(cell, colSum, rowSum))
+				.Distinct()
+				.OrderBy((int ring) => ring)
+				.ToList();
+			HashSet<int> soundedSteps = new HashSet<int>();
+			return presetCells.Select(delegate(ICell cell)
+			{
+				int step = rings.IndexOf(GetRing(cell, colSum, rowSum));
+				return new PresetReveal(cell, (float)step * RevealStepInterval, soundedSteps.Add(step));
+			}).ToList();
+		}
+
+		// The sums of the lowest and highest column and row are twice the middle of the board.
+		// Doubling the cell's position as well keeps the distance a whole number on boards of even
+		// size, where the middle lies between cells.
+		private static int GetRing(ICell cell, int colSum, int rowSum)
+		{
+			return Mathf.Max(Mathf.Abs(cell.Col * 2 - colSum), Mathf.Abs(cell.Row * 2 - rowSum));
 		}
 
 		private static IEnumerator ShowFX(GameMaster gameMaster, ISkill skill)
@@ -112,5 +144,22 @@
 			// is true only for kept skills that are not traps.
 			return BattlePresentation.FXOnBoard(region, isPLayersTurn, skill, fxIdBySkill, Vector3.zero, Vector3.one, Quaternion.identity, skill.IsKeep && !skill.IsTrap);
 		}
+
+		// One preset cell with the moment its piece appears.
+		private class PresetReveal
+		{
+			public readonly ICell Cell;
+
+			public readonly float Delay;
+
+			public readonly bool PlaysSound;
+
+			public PresetReveal(ICell cell, float delay, bool playsSound)
+			{
+				Cell = cell;
+				Delay = delay;
+				PlaysSound = playsSound;
+			}
+		}
 	}
 }
